The toy table can only be read one ID at a time. Code that wants to show the toys, or only the movie, game or comic ones, has to know how the IDs are numbered and where the numbering ends, so each new toy risks a mismatch elsewhere. Let callers ask the table for all its toys, and for the toys of one type, in ID order. The "ToyNONE" placeholder must never turn up in either answer. If the numbering has a hole, building the table should fail instead of quietly losing toys. Lookup by ID stays as it is.

The table keeps its toys in one private static dictionary, m_ToyInfoMap, from string ID to ToyInfo. The header describes the layout: Toy1–5 are movie, Toy6–10 game and Toy11–16 comic. That grouping is real information about the data, yet it lives only in a comment and in the m_ToyType field of each entry. Nobody outside the class can ask for a group, because the map is private and the way in that callers use is GetToyInfo with an ID they already hold.

The cost shows in how the shop screen works. It builds IDs itself, as "Toy" + (i + 1), and asks for each in turn. That means the numbering scheme, and probably the number of toys as well, is known in a second place. If a Toy17 goes into the table, whatever bound that loop uses has to be found and raised by hand. A screen that wants only comic toys would have to hard-code 11 to 16, or fetch everything and filter it.

I want two questions answered here: all toys, and the toys of one ToyType. Both return a List of ToyInfo, since the objects already carry m_ID and m_Name and a caller needs no second lookup. GetAllToys and GetToysByType sit next to the existing lookup and are instance methods too, so they are reached through the singleton and cannot run before the table is filled.

The tempting short version is to loop over m_ToyInfoMap.Values. I reject it for two reasons. Dictionary does not promise any enumeration order, so a shop shelf could depend on an implementation detail. It would also hand out the placeholder. The placeholder is a trap for the type question in particular, because it is stored with Type_Movie like a real film toy; a plain filter on m_ToyType for movies would give six entries, with "ToyNONE" among them, where the header counts five.

Sorting the keys does not rescue it, as a string sort puts "Toy10" ahead of "Toy2". Sending every Add through a helper that also appends to a list would give the right order, but it means touching each entry in a long table for a gain that one short loop gives as well. So I keep a second static field, m_ToyList, and fill it once at the end of InitToyMap, right after Toy16 is stored. It is static like the map, so the two always describe the same build of the table.

The loop in InitToyList counts from 1 and stops below m_ToyInfoMap.Count. The map holds the placeholder plus the toys, so with sixteen toys Count is 17 and the numbers used are 1 to 16. Reading through the indexer is deliberate. If someone adds Toy18 and forgets Toy17, Count becomes 18, the loop asks for "Toy17", and the indexer throws KeyNotFoundException while the table is being built. Stopping at the first missing key would instead drop Toy18 without a word. The summary on InitToyMap already says a reused ID makes construction fail through ArgumentException, so a loud failure for a hole fits the habit of this table. It is a new rule for whoever edits the entries, though, so that summary has to state it.

Some concrete values. Today a caller wanting game toys has to write out "Toy6" to "Toy10" and look up each one. With the new method, GetToysByType(ToyType.Type_Game) gives those five objects, Toy6 first and Toy10 last. For Type_Movie the answer is Toy1 to Toy5 and nothing else, even though the placeholder has the same type, because it never enters m_ToyList. GetAllToys gives sixteen entries, ending with Toy16.

The lists returned are new on every call. A screen may well want to sort by quality or remove items from its own copy, and that must not reorder the table for the next caller. The ToyInfo objects inside are the stored ones, not copies, which means a list and an ID lookup show the same toy. Copying them would need knowledge of every ToyInfo field and would make the two routes disagree. A type with no toys gives an empty list, so callers can loop without a special case.

Existing callers should see no difference. No entry value, key or order of Add changes, and the list is built only after the last toy is in the map. I leave the shop loop alone; moving it over to the new methods is a separate step, and its array sizes have to be checked first.

A test should pin the order of IDs from GetAllToys, especially that Toy10 follows Toy9, and the absence of "ToyNONE" from both that list and the movie list. It should check that the three types together account for all sixteen toys, that clearing a returned list leaves the next call complete, and that an element is the same object as the one found through its m_ID.

@@ -4,7 +4,9 @@
  * static map once. GetToyInfo then only reads that map. Each entry is built by the same pattern: a
  * fresh ToyInfo is created, its fields are set from literal values, and it is added under a key
  * equal to its m_ID. Entries are grouped by m_ToyType: Toy1–5 are movie, Toy6–10 game, and
- * Toy11–16 comic.
+ * Toy11–16 comic. GetAllToys and GetToysByType list the toys in ID order, so callers need not know
+ * how many there are or which numbers belong to which type. The "ToyNONE" placeholder can be looked
+ * up by ID but is never listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// GetSingleton has run once. Any lookup must go through the singleton.
 	/// </summary>
 	private static Dictionary<string, ToyInfo> m_ToyInfoMap;
+	/// <summary>
+	/// The real toys in ID order, without the placeholder. Static like m_ToyInfoMap and rebuilt
+	/// together with it, so both always hold the same ToyInfo objects.
+	/// </summary>
+	private static List<ToyInfo> m_ToyList;
 	private ToyStaticData()
 	{
 		InitToyMap();
@@ -53,9 +60,52 @@
     }
 
     /// <summary>
+    /// Returns every toy in ID order, Toy1 first, without the "ToyNONE" placeholder. The list is
+    /// new on each call, so callers may sort or trim it, but the ToyInfo objects in it are the
+    /// shared ones from the map.
+    /// </summary>
+    public List<ToyInfo> GetAllToys()
+    {
+        return new List<ToyInfo>(m_ToyList);
+    }
+
+    /// <summary>
+    /// Returns the toys of one type, in the same order and with the same sharing as GetAllToys.
+    /// A type without toys gives an empty list.
+    /// </summary>
+    public List<ToyInfo> GetToysByType(ToyType type)
+    {
+        List<ToyInfo> toys = new List<ToyInfo>();
+        for(int i = 0; i < m_ToyList.Count; i++)
+        {
+            if(m_ToyList[i].m_ToyType == type)
+            {
+                toys.Add(m_ToyList[i]);
+            }
+        }
+        return toys;
+    }
+
+    /// <summary>
+    /// Fills m_ToyList from the finished map. It goes by number because Dictionary promises no
+    /// order. A missing number throws KeyNotFoundException, so no toy is dropped silently.
+    /// </summary>
+    private void InitToyList()
+    {
+        m_ToyList = new List<ToyInfo>();
+
+        // The map holds the placeholder besides the toys, so the last toy number is Count - 1.
+        for(int i = 1; i < m_ToyInfoMap.Count; i++)
+        {
+            m_ToyList.Add(m_ToyInfoMap["Toy" + i]);
+        }
+    }
+
+    /// <summary>
     /// Every Add uses a literal key. Reusing an existing ID throws ArgumentException from
     /// Dictionary.Add, and construction then fails. Keep each key equal to the m_ID set just above
-    /// it, because lookups go by the key while callers may read m_ID.
+    /// it, because lookups go by the key while callers may read m_ID. Number the toys from Toy1
+    /// upwards without a gap, because InitToyList fails on a missing number.
     /// </summary>
     private void InitToyMap()
     {
@@ -77,6 +127,8 @@
         // Every entry in this table uses the same 64 by 64 m_UVCoord; only m_UVOffset differs
         // between toys.
         tmpInfo.m_UVCoord = new Vector2(64, 64);
+        // The placeholder has a real type too. It stays out of GetToysByType only because
+        // InitToyList never puts "ToyNONE" in the list.
         tmpInfo.m_ToyType = ToyType.Type_Movie;
         tmpInfo.m_ToyEffect = ToyEffect.Effect_AddMoney;
         // Across the table, Effect_AddMoney entries carry values above 1 (1.1 to 1.5),
@@ -316,6 +368,9 @@
 		tmpInfo.m_EffectValue = -0.4f;
 		m_ToyInfoMap.Add("Toy16", tmpInfo);
 		
+		// Must stay last: it reads the number of entries in the map.
+		InitToyList();
+		
     }
 	
 }
